Nullable value types are not recognised anywhere in the Type-based entry points of Field. A grid column or property typed as int?, decimal? or DateTime? is classed as OtherType. A Field built for such a type gets the plain object formatter, so its SQL naming and literals use the object rules. Calling ParseToType with a nullable target throws ArgumentException instead of converting. These types are common in bound data, so they should behave like their underlying type. For a nullable target, a missing value (null or DBNull) should come back as null rather than as the type's zero.

Every Type-based overload in this class starts the same way: it calls System.Type.GetTypeCode on the given type and works from the code. GetVariableGroupType(Type) does this, and so do both ParseToType overloads, ToSqlFieldName(Type) and the Field(Type) constructor. The DataColumn constructor and ToSqlString(object, Type, ...) go through that constructor. GetTypeCode reports TypeCode.Object for any Nullable<T>, because the nullable wrapper is a struct of its own and not one of the built-in types. So typeof(int?) reaches the default branch in every switch here.

The results differ by entry point, and none of them helps. GetVariableGroupType gives OtherType for decimal?, even though the value is plainly numeric. The Field(Type) constructor picks FObject for int?, so LenOfDigits, Format and the SQL literal all follow the object rules instead of FInt's. ToSqlFieldName picks FObject's naming rule. Both ParseToType overloads fall into the default branch and throw the ArgumentException about non-built-in types. That exception is meant for real object targets, not for a nullable int. The formatting code classifies grid columns through GetVariableGroupType using the column's ValueType, and such a ValueType is probably nullable at times, so the gap is likely hit in practice.

I want one way to work out a type code that looks through Nullable<T> to T, and I want every Type-based overload to use it. A small private static helper does this. If the type is not null, it asks System.Nullable.GetUnderlyingType for T. If the answer is null, it keeps the type as given. Then it returns System.Type.GetTypeCode of the result. The null check matters. Nullable.GetUnderlyingType throws on a null argument, while the existing comment in GetVariableGroupType promises that a null type gives TypeCode.Empty and so OtherType. Passing null through unchanged keeps that promise. Enums still behave as before. A nullable enum unwraps to the enum, and GetTypeCode then reports the underlying integer code, which the existing comments already describe.

I could instead patch each switch to handle Object specially, or unwrap inside each method. A shared helper is better. It keeps the five call sites in agreement, the same way the class already keeps ToSqlFieldName and GetFieldClassFromTypeCode in step. The Field(Type) constructor can call it from its this(...) initializer because the helper is static. I leave the Field(object) constructor alone. A boxed int? is either null or a boxed int, so GetType never returns a nullable type there.

ParseToType needs one more decision: what a nullable target does with a missing value. Today, in the class's design, a null value reaches the target's zero through Convert, and DBNull reaches it through the catch for every target except String. For a non-nullable target that stays as it is. For a nullable target, though, turning a missing value into 0 or DateTime.MinValue throws away exactly the information the nullable type exists to carry. So when the target is nullable and the value is null or DBNull.Value, both overloads return null before the switch. A second small helper answers whether a type is nullable, and it also treats a null type as not nullable. Every other value converts as T, and a failed conversion still yields T's zero. That keeps the conversion table in one place, with no parallel branch for nullable types.

Here are two examples. ParseToType("42", typeof(int?)) throws ArgumentException today. After the change it returns a boxed Int32 with value 42, which unboxes as int? without trouble. ParseToType(DBNull.Value, typeof(DateTime?)) also throws today, and after the change it returns null. ParseToType("abc", typeof(int?)) returns 0, which matches how the class treats unparsable text everywhere else. For the class lookups, GetVariableGroupType(typeof(decimal?)) moves from OtherType to Numeric. new Field(typeof(int?)) now wraps an FInt and reports Int32 from GetValueTypeCode.

Callers that pass non-nullable types see no difference. The typed To... helpers pass typeof(bool), typeof(int) and so on. For those the nullable check is false, and the helper returns the same code GetTypeCode did. Their unboxing casts therefore still match. PrintReport's ParseToType(null, ...) call probably uses a plain built-in type, so it keeps getting that type's zero. BindFilter builds Fields from DataColumns, whose DataType is never nullable, so it is unaffected. The default branch's message and exception stay exactly as they are for object, DBNull and Empty targets.

Some comments have to change with the code. The summary of the first ParseToType says that a null value reaches the zero through Convert. That is now true only for non-nullable targets, so the summary gains a sentence about nullable targets. The inline comments before the type-code lookups in ParseToType and ToSqlFieldName(Type) mention only enums. They now need to say that nullable types unwrap as well. The GetVariableGroupType(Type) comment gets the same addition.

A test should pin down several cases. GetVariableGroupType(typeof(int?)) is Numeric, and GetVariableGroupType(null) is still OtherType. ParseToType with typeof(double?) returns null for both null and DBNull.Value, under both overloads. ParseToType("7", typeof(int?)) returns 7 and ParseToType("x", typeof(int?)) returns 0. ToInt32(null) still returns 0. new Field(typeof(DateTime?)).GetValueTypeCode() is DateTime. ParseToType(1, typeof(object)) still throws ArgumentException.

@@ -26,13 +26,43 @@
 		/// </summary>
 		private object roFClass;
 
+		/// <summary>
+		/// Returns the TypeCode of the given type, reading a Nullable&lt;T&gt; as its T so that,
+		/// for example, int? reports Int32 instead of Object. A null type still reports Empty.
+		/// </summary>
+		private static TypeCode GetTypeCodeOfType( System.Type oType )
+		{
+			System.Type oUnderlyingType = null;
+
+			if ( oType != null )
+			{
+				oUnderlyingType = System.Nullable.GetUnderlyingType( oType );
+			}
+
+			if ( oUnderlyingType == null )
+			{
+				oUnderlyingType = oType;
+			}
+
+			return System.Type.GetTypeCode( oUnderlyingType );
+		}
+
+		/// <summary>
+		/// True only for a Nullable&lt;T&gt; type. A null type counts as not nullable.
+		/// </summary>
+		private static bool IsNullableType( System.Type oType )
+		{
+			return ( oType != null ) && ( System.Nullable.GetUnderlyingType( oType ) != null );
+		}
+
 		public static AlnoLin.General.VariableGroupType GetVariableGroupType( Type oType )
 		{
 			TypeCode enuTypeCode;
 
 			// GetTypeCode reports an enum by its underlying integer code, so an enum type lands in
-			// Numeric. A null type gives TypeCode.Empty, which ends in OtherType.
-			enuTypeCode = Type.GetTypeCode( oType );
+			// Numeric. A Nullable<T> is read as its T, so decimal? lands in Numeric as well. A null
+			// type gives TypeCode.Empty, which ends in OtherType.
+			enuTypeCode = GetTypeCodeOfType( oType );
 			return GetVariableGroupType( enuTypeCode );
 		}
 
@@ -164,15 +194,22 @@
 		/// overflow or cast error into the target's zero value. For example, the text "2.5" to
 		/// Int32 throws FormatException and yields 0, while the double 2.5 rounds half to even and
 		/// yields 2. The number 300 to Byte overflows and yields 0. A null value reaches the same
-		/// zero through Convert itself.
+		/// zero through Convert itself. A Nullable&lt;T&gt; target converts as T, except that a null
+		/// or DBNull value comes back as null instead of T's zero.
 		/// </summary>
 		public static object ParseToType( object oValue, System.Type oType )
 		{
 			object oObject = null;
 
+			if ( ( ( oValue == null ) || ( oValue is System.DBNull ) ) && IsNullableType( oType ) )
+			{
+				return null;
+			}
+
 			// Only the target's code is used, so an enum target is converted to its underlying
-			// integer type and the boxed result is that integer, not the enum.
-			TypeCode oTypeCode = System.Type.GetTypeCode( oType );
+			// integer type and the boxed result is that integer, not the enum. A nullable target
+			// is converted to its T and the boxed result is a plain T.
+			TypeCode oTypeCode = GetTypeCodeOfType( oType );
 
 			switch ( oTypeCode )
 			{
@@ -404,7 +441,13 @@
 		{
 			object oObject = null;
 
-			TypeCode oTypeCode = System.Type.GetTypeCode( oType );
+			// As in the overload above, a nullable target keeps a missing value as null.
+			if ( ( ( oValue == null ) || ( oValue is System.DBNull ) ) && IsNullableType( oType ) )
+			{
+				return null;
+			}
+
+			TypeCode oTypeCode = GetTypeCodeOfType( oType );
 
 			switch ( oTypeCode )
 			{
@@ -786,8 +829,9 @@
 		{
 			System.TypeCode enuTypeCode;
 
-			// Enum types reach the switch as their underlying integer code.
-			enuTypeCode = System.Type.GetTypeCode( oType );
+			// Enum types reach the switch as their underlying integer code, and a Nullable<T>
+			// reaches it as the code of its T.
+			enuTypeCode = GetTypeCodeOfType( oType );
 
 			return ToSqlFieldName( stFieldName, enuTypeCode, enuProviderType, boForLikeOp );
 		}
@@ -830,7 +874,7 @@
 			SetValueTypeCode( enuTypeCode );
 		}
 
-		public Field( System.Type oType ) : this( System.Type.GetTypeCode( oType ) )
+		public Field( System.Type oType ) : this( GetTypeCodeOfType( oType ) )
 		{
 
 		}
